The API error handler gives back its message only as one string, with the extra context run on after tabs. A caller who wants just the standard text, or just the context, has to split on tabs. That goes wrong when a context value contains a tab, and an error set without resource text starts with a stray tab. Callers should be able to read the standard text and the context entries separately, and to get a readable one-line message with a separator of their choice and no blank parts. The existing message string, error codes and clearing behaviour must stay exactly as they are.

The handler keeps its whole message in one field, mvarErrorMsg. SetError starts from an empty string, takes the resource text when bLoadRes is true, and then glues a tab and the translated parameter onto the end. appendMsgs does the same again, one tab and one string per entry. By the time anyone reads the message, the boundary between the standard text and the context survives only as tab characters.

That is the cause of the trouble. A tab is a fine separator while nothing in the parts contains one, but neither SetError nor appendMsgs checks or escapes what it is given. MBObjStateHandler_CoClass, for instance, passes a table name followed by whatever error text it holds, and that text could contain a tab. The information about where one entry ends is known when it arrives and is thrown away immediately.

A concrete case: SetError(1120, "Job 7", false), then appendMsgs with the two entries "a<tab>b" and "c". Assuming translateMsg hands "Job 7" back as it is, the present message is a tab, "Job 7", a tab, "a", a tab, "b", a tab, "c". Splitting it on tabs gives five pieces: an empty one, "Job 7", "a", "b" and "c". The caller cannot tell that only three entries were supplied, nor that the empty piece means the resource text was never loaded.

The way out is to hold the parts and join them on reading. I replace mvarErrorMsg with mvarErrorText for the standard text and a list, mvarErrorDetails, for the context. For the case above the text is "" and the list holds exactly "Job 7", "a<tab>b" and "c". GetErrorMsg then builds the same tabbed string it returns today, from the same pieces in the same order.

I could leave mvarErrorMsg in place and keep the parts beside it. That touches less of the existing code, but it stores the same facts twice, and every writer would have to update both. SetError, appendMsgs and ClearError all write the message, so there are three chances for the two to drift apart. Splitting the finished string inside a new getter is no option at all, because the ambiguity is already baked in by then. Changing the separator to something rarer would only make the problem less frequent, and it would alter the message.

That last point matters because the message leaves the program. The global class writes GetErrorMsg into a statusMessage attribute, so its exact content has to be treated as fixed. With no details, the method returns mvarErrorText untouched, which also keeps a null from the resource lookup a null, as it is now. With details, it returns the text, a tab, and the details joined by tabs, which is character for character what repeated concatenation produces.

In SetError the order of work needs care. The resource text and the translated parameter are both computed before ClearError runs, so if either step throws, the earlier error is still intact. I keep that. After the clear, the text is assigned, the detail is added when there is one, and the code is stored last. strParamAddition now holds only the translated parameter, which suits its name better than the mixture it carries today.

The condition for adding that detail stays strParam.Length > 0, not the length of the translated value. Today a non-empty parameter always contributes a tab, whatever translateMsg returns, and testing the result could drop that tab. Using the same condition means I do not have to rely on what the translation does. A null parameter still fails on the Length check before any state changes, as at present.

appendMsgs drops its entries when the message is empty, and that rule stays. It now asks GetErrorMsg() instead of the field. The joined message is empty only when the text is empty and there are no details, because a single detail brings at least a tab with it. So after SetError(1120, "", false) the extra strings are still dropped, while after SetError(1120, "Job 7", false) they are still accepted, although the text is empty in both cases. Testing mvarErrorText alone would get the second case wrong.

A null entry in the array passed to appendMsgs is another corner. Concatenation treats it as an empty string, leaving just the tab. I store string.Empty in its place, so the joined message is unchanged and readers of the details never meet a null. I also keep the foreach loop rather than handing the array to AddRange, since a null array would then raise a different exception from the one it raises now.

For reading, three members are needed. GetErrorText returns the standard text. GetErrorDetails returns a fresh array of the entries as they stand in the message. Returning a copy matters: a caller may alter the array freely, and may even pass it back to appendMsgs without disturbing the list while it is being extended. The third, FormatErrorMsg, takes a separator and produces something fit for a log line or a dialog.

FormatErrorMsg deliberately does not follow the tabbed form. It trims each part and leaves out those that end up blank, because a leading separator before a missing text is precisely what looks wrong to a reader. In the running example with "; " it gives "Job 7; a<tab>b; c", with the inner tab preserved as content. I give it its own name instead of making it an overload of GetErrorMsg, because an overload called with a tab would return something different from the plain method, and that would be a trap. A null separator simply runs the parts together, which is how string.Join treats it.

ClearError must empty the list as well as reload the text for code 0. If it did not, details from an earlier error would follow the next one, because SetError depends on ClearError for its fresh start. I put the Clear call after the lookup, so a failing lookup leaves the old parts together. The constructor goes through ClearError too, and the list is created by its field initialiser, so it exists by then. The list also brings in the System.Collections.Generic import.

Tests should pin the compatibility first: for a set error with and without resource text, with and without a parameter, and after appendMsgs, GetErrorMsg must equal the plain concatenation with tabs. Next come the separated reads for an entry containing a tab, the dropped entries on an empty message, and a null entry reading back as empty. Two SetError calls in a row should leave only the second one's details, and ClearError should leave none. Finally, changing the returned array must not affect the handler, and the formatted message must have no separator at its start when the text is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 
@@ -12,7 +13,13 @@
 		private const string OBJECT_NAME = "Error Handler";
 
 		
-		private string mvarErrorMsg = string.Empty;
+		// Stands between the message text and each detail in the string GetErrorMsg returns.
+		private const string DETAIL_SEPARATOR = "\t";
+
+		// The message is held in parts and only joined when it is read, so that a tab inside the
+		// text or inside a detail is never mistaken for a separator.
+		private string mvarErrorText = string.Empty;
+		private List<string> mvarErrorDetails = new List<string>();
 		private int mvarErrorCode;
 
 		/// <summary>
@@ -27,26 +34,32 @@
 		{
 			string strParamAddition = "";
 						
+			string strText = "";
+
 			// We used to set the error message to a default message, but will leave blank instead
 			if (bLoadRes)
 			{
 				// With bLoadRes false the message starts empty instead of taking the resource
 				// text.
-				strParamAddition = mbAPIGlobal.loadErrorString(nErrCode);
+				strText = mbAPIGlobal.loadErrorString(nErrCode);
 			}
 			
 			
 			// The string param represents any variables and system data known at the time of error
-			// we concatenate it to the end of the message string we loaded earlier
+			// we keep it as the first detail, which follows the message text we loaded earlier
 			if (strParam.Length > 0)
 			{
-                strParamAddition = strParamAddition + "\t" + translateMsg(nErrCode, strParam);
+				strParamAddition = translateMsg(nErrCode, strParam);
 			}
 			
-			// Cleared only after the message is built, since ClearError overwrites the message
-			// with the text for code 0.
+			// Cleared only after both parts are built, since ClearError drops the details and
+			// overwrites the text with the one for code 0.
 			ClearError();
-			mvarErrorMsg = strParamAddition;
+			mvarErrorText = strText;
+			if (strParam.Length > 0)
+			{
+				mvarErrorDetails.Add(strParamAddition);
+			}
 			mvarErrorCode = nErrCode;
 		}
 
@@ -107,11 +120,13 @@
         {
             // Context is only appended when a message already exists; with an empty message the
             // extra strings are dropped.
-            if (mvarErrorMsg != "")
+            if (GetErrorMsg() != "")
             {
                 foreach ( string strParam in strParams)
                 {
-                    mvarErrorMsg = mvarErrorMsg + "\t" + strParam;
+                    // A null entry counts as an empty one, so readers of the details never
+                    // meet a null.
+                    mvarErrorDetails.Add(strParam ?? string.Empty);
                 }
             }
         }
@@ -145,7 +160,78 @@
         /// <returns>The error message.</returns>
 		public string GetErrorMsg()
 		{	
-			return mvarErrorMsg;
+			// Without details the text is handed back untouched.
+			if (mvarErrorDetails.Count == 0)
+			{
+				return mvarErrorText;
+			}
+			return mvarErrorText + DETAIL_SEPARATOR
+				+ string.Join(DETAIL_SEPARATOR, mvarErrorDetails.ToArray());
+		}
+
+		/// <summary>
+		/// Gets the standard text of the current error, without any extra context.
+		/// </summary>
+		/// <returns>
+		/// The message text, which is empty when the error was set without a resource based message.
+		/// </returns>
+		public string GetErrorText()
+		{
+			return mvarErrorText;
+		}
+
+		/// <summary>
+		/// Gets the extra context of the current error, one entry for each piece of information
+		/// in the order it was supplied.
+		/// </summary>
+		/// <returns>
+		/// A new array with the entries as they stand in the error message.  It is empty when the
+		/// error has no extra context.
+		/// </returns>
+		public string[] GetErrorDetails()
+		{
+			// A copy, so that the caller cannot change the state of the error through it.
+			return mvarErrorDetails.ToArray();
+		}
+
+		/// <summary>
+		/// Builds a readable message from the text and the details of the current error.
+		/// Unlike GetErrorMsg, this trims each part and leaves out the blank ones, so the result
+		/// never starts or ends with a separator of its own.
+		/// </summary>
+		/// <param name="strSeparator">The string to place between the parts.</param>
+		/// <returns>The joined message, or an empty string when every part is blank.</returns>
+		public string FormatErrorMsg(string strSeparator)
+		{
+			List<string> parts = new List<string>();
+
+			addMsgPart(parts, mvarErrorText);
+			foreach (string strDetail in mvarErrorDetails)
+			{
+				addMsgPart(parts, strDetail);
+			}
+
+			return string.Join(strSeparator, parts.ToArray());
+		}
+
+		/// <summary>
+		/// Adds a trimmed message part to a list, unless the part is blank.
+		/// </summary>
+		/// <param name="parts">The list that receives the part.</param>
+		/// <param name="strPart">The message text or a detail.</param>
+		private void addMsgPart(List<string> parts, string strPart)
+		{
+			// The resource lookup supplies the text, so a null is treated as blank here.
+			if (strPart == null)
+			{
+				return;
+			}
+
+			string strTrimmed = strPart.Trim();
+			if (strTrimmed.Length > 0)
+			{
+				parts.Add(strTrimmed);
+			}
 		}
 
 		/// <summary>
@@ -174,7 +260,9 @@
 		{
             mvarErrorCode = 0;
             // The message after clearing is whatever the resource lookup returns for code 0.
-            mvarErrorMsg = mbAPIGlobal.loadErrorString(mvarErrorCode);
+            mvarErrorText = mbAPIGlobal.loadErrorString(mvarErrorCode);
+            // Details belong to the error being cleared and must not follow the next one.
+            mvarErrorDetails.Clear();
         }
 
         /// <summary>
